When a tutorial showcase in a neighborhood goes wrong, nothing says so. If no road carries the spawn marker, if the agent factory hands back no minifig or vehicle, if the badge cannot be made, or if a player has no custom minifig and a default one is used instead, the console stays empty. The vehicle tutorial even counts as complete when no vehicle appeared. Each of these cases should leave a console warning that says which showcase and which neighborhood object is affected and what was missing. What the player sees and when the tutorial advances must stay as they are.

Both showcases tolerate failure well and report it badly. Each creation method collects marked roads in roadList, passes the array to AgentFactory.instance, and checks whether results is non-null and non-empty. When that check fails, the minifig side just returns null, and the vehicle side calls CompletedShowVehcileTutorial() and then returns null. That tolerance is right for players, because a broken scene should not trap them in a tutorial. For whoever builds the neighborhoods it means a missing marker looks the same as a factory that refused to spawn.

I count four points where information is lost. The road list can be empty when it goes to the factory. The factory can return null or an empty array. The badge can be missing while the agent itself is returned as normal. And the loop over userMinifigs can finish without finding a single non-default entry, which leaves data as the fresh CustomMinifigData and shows a default figure in a showcase meant for a custom one.

I want a separate warning for the empty road list, not just one combined message at the end. What the factory does with an empty array is its own business; it may fall back to some other road and succeed. In that case a message tied only to failed spawns would never mention that the marker is missing. So I check the list just before each spawn call and still make the call with the same array. If the spawn then fails as well, two warnings appear, and read together they give cause and effect.

For the spawn failure itself, the distinction worth keeping is null versus empty, since the condition on results folds them together. They probably come from different paths in the factory, so the message should say which one came back. It should also give the number of marked roads: zero points at the scene, one points at the factory or the agent data. For the vehicle I append User.instance.lastVehicleUnlocked, because a bad or unset value there is a likely reason for getting nothing. String concatenation accepts whatever type that member has, including a null.

The messages share a shape across the two showcases, so three small private methods keep the wording in one place, with the showcase passed in as "minifig" or "vehicle". Writing the text inline in both creation methods would double it and let the two drift apart. The default-minifig case happens on one side only, so its message stays next to the loop. A counter, customCount, records how many entries passed the IsDefault test. The choice of data is untouched: the last non-default entry still wins.

I pass this as the context object and put name in every text. TutorialController adds the component to the neighborhood's own game object, so name identifies the neighborhood and clicking the entry highlights it. That matters because there may be several neighborhoods, and a message without a place would send someone searching through all of them.

Warning is the right level. Nothing throws in these cases and the tutorial carries on, so an error would overstate it, while a plain log line would drown in ordinary output. I also log nothing on success, so a healthy showcase stays silent and any entry with this prefix means something needs looking at.

Take a user with three minifigs that are all default. Today the loop runs three times, never assigns data, and the spawn call gets the default with no trace. With the change customCount ends at 0 and the console says that none of the 3 custom minifigs differs from the default, while the same default is still spawned. If one of the three is custom, customCount is 1, data is that entry, and nothing is logged. Now take a vehicle showcase with no marked road where the factory returns an empty array. Today completion is reported and null returned in silence. Afterwards the first warning names the missing marker, the second says an empty array came back with 0 marked roads, and then the same completion call and the same null follow.

The badge check needs a little care. It sits just before return results[0], where badge is still in scope, and uses the Unity truth test so that a destroyed object counts as missing too. It only reports; the agent is returned either way. Exceptions thrown earlier, such as from a null userMinifigs in the foreach, are left alone, since they already reach the console by themselves.

A test should capture the log and pin down each case on its own: no marked road, a null result, an empty result, and only default minifigs, each with its own text and the neighborhood's name. It should also check that a normal run logs no warning, that the vehicle failure still reports completion exactly once, and that the minifig picked from several custom ones is still the last.

@@ -20,6 +20,38 @@
 		m_neighboorhood = GetComponent<Neighborhood>();
 	}
 
+	/// <summary>
+	/// Warns when no road carries the AgentSpawnTutorial marker, because the factory is then
+	/// handed an empty road array.
+	/// </summary>
+	private void WarnIfNoSpawnRoad(string showcase, List<Road> roadList){
+		if (roadList.Count == 0){
+			Debug.LogWarning("AgentTutorial: no road in " + name + " has an AgentSpawnTutorial marker for the "
+				+ showcase + " showcase.", this);
+		}
+	}
+
+	/// <summary>
+	/// Warns that the factory gave back no agent. Null and an empty array are told apart, since
+	/// the callers treat them alike.
+	/// </summary>
+	private void WarnNothingSpawned(string showcase, string agent, GameObject[] results, int roadCount){
+		string outcome = results == null ? "null" : "an empty array";
+		Debug.LogWarning("AgentTutorial: the " + showcase + " showcase in " + name + " has no agent to show; "
+			+ "AgentFactory returned " + outcome + " for " + agent
+			+ " (marked roads: " + roadCount + ").", this);
+	}
+
+	/// <summary>
+	/// Warns when the badge could not be created, so the agent appears without badge or highlight.
+	/// </summary>
+	private void WarnIfNoBadge(string showcase, GameObject badge){
+		if (!badge){
+			Debug.LogWarning("AgentTutorial: no badge could be created from prefabBadge for the "
+				+ showcase + " showcase in " + name + ".", this);
+		}
+	}
+
 	private void OnCustomMinifig(){
 		StartCoroutine(CustomMinifig());
 	}
@@ -57,10 +89,17 @@
 		// with none the default one is spawned.
 		CustomMinifigData data = new CustomMinifigData();
 		CustomMinifigData[] userMinifigs = User.instance.GetCustomMinifigs();
+		int customCount = 0;
 		foreach(CustomMinifigData d in userMinifigs){
 			if (!d.IsDefault()){
 				data = d;
-			}
+				customCount++;
+			}
+		}
+		if (customCount == 0){
+			Debug.LogWarning("AgentTutorial: none of the " + userMinifigs.Length
+				+ " custom minifigs differs from the default, so the minifig showcase in "
+				+ name + " uses a default one.", this);
 		}
 
 		List<Road> roadList = new List<Road>();
@@ -78,6 +117,7 @@
 			}
 		}
 		
+		WarnIfNoSpawnRoad("minifig", roadList);
 		GameObject[] results = AgentFactory.instance.SpawnCustomPedestrian(data, roadList.ToArray());
 		if (roadList.Count > 0){
 			roadList[0].pedestrians_Top = true;
@@ -106,8 +146,12 @@
 				destruct.delay = 20f;
 			}
 
+			WarnIfNoBadge("minifig", badge);
 			return results[0];
 		}
+
+		string agent = customCount > 0 ? "a custom minifig" : "a default minifig";
+		WarnNothingSpawned("minifig", agent, results, roadList.Count);
 		return null;
 	}
 	
@@ -193,6 +237,7 @@
 			}
 		}
 		
+		WarnIfNoSpawnRoad("vehicle", roadList);
 		// Spawns the type in User.instance.lastVehicleUnlocked on the first marked road.
 		GameObject[] results = AgentFactory.instance.SpawnVehicle(User.instance.lastVehicleUnlocked, roadList.ToArray());
 		if (results != null && results.Length > 0){
@@ -208,8 +253,11 @@
 				destruct.delay = 20f;
 			}
 			
+			WarnIfNoBadge("vehicle", badge);
 			return results[0];
 		}
+
+		WarnNothingSpawned("vehicle", "vehicle " + User.instance.lastVehicleUnlocked, results, roadList.Count);
 
 		// Without a spawned vehicle, VehicleUnlocked skips its completion call, so it is reported
 		// here.
